Roles can only be added and listed. There is no way to correct a role's notes or remove a role that is no longer wanted, although users can already be updated and deleted. Roles should support the same upkeep, keyed by role name.

Role handling currently has two operations. addrole inserts an rname and notes pair, relying on the role table's declared column order. getroleList reads rname and notes back into Trole objects. For users there are matching updateuser and deleteuser methods keyed by usercode, but nothing similar exists for roles. Once a role with a typo in its notes has been stored, the only fix is to edit the database by hand, and a retired role can never be removed from the list.

I will add two role methods in the same shape as the user ones. updaterole takes a Trole, which matches how addrole receives its data, and sets notes where rname matches. deleterole takes a role name and deletes every row with that name. rname is the only identifying column the file ever selects, so it serves as the key, just as usercode does for users. I am not supporting renames. That would need both an old and a new name, and rname is the natural key, so a rename can be done as a delete followed by an add. As with every other method here, parameters are bound by position. In the update statement notes comes before rname, so the notes parameter has to be added first. Each method clears Parameters before binding, because the command object is shared.

As with updateuser and deleteuser, a name that matches no row changes nothing and raises no error. If several rows share a name, all of them are updated or deleted. Notes must be a real string, which is already true for addrole, so that the bound value is not null. Nothing existing changes, so all current calls behave exactly as before.

Take a role table holding ("admin", "all rights"). Today the notes can only be read. With the new methods, updaterole with rname "admin" and notes "read only" leaves getroleList returning admin with "read only". deleterole("admin") then leaves the list empty, and deleterole("guest") does nothing. A test should cover each of these steps, plus the case where the name is missing.

@@ -296,6 +296,20 @@
 
         }
 
+        public static void updaterole(Trole ctr)
+        {
+            string strsql;
+            // rname selects the rows and is bound last to match its place in the SQL. If no role
+            // has that name, nothing changes and no error is raised.
+            strsql = "update role set notes=@notes where rname=@rname";
+            m_cmd.CommandText = strsql;
+            m_cmd.Parameters.Clear();
+            m_cmd.Parameters.AddWithValue("@notes", ctr.notes);
+            m_cmd.Parameters.AddWithValue("@rname", ctr.rname);
+            m_cmd.ExecuteNonQuery();
+
+        }
+
         public static void getroleList(List<Trole> list)
         {
             Trole ctr;
@@ -314,6 +328,17 @@
             dr.Close();
         }
 
+        public static void deleterole(string rname)
+        {
+            string strsql;
+            // Removes every role with this name. If there is none, it silently does nothing.
+            strsql = "delete from role where rname=@rname";
+            m_cmd.CommandText = strsql;
+            m_cmd.Parameters.Clear();
+            m_cmd.Parameters.AddWithValue("@rname", rname);
+            m_cmd.ExecuteNonQuery();
+        }
+
         public static void addencrypt(string sencrypt,string info)
         {
             string strsql;
